A best practice rule that covers several kinds of object stops at the first object whose type its expression cannot be parsed for. Everything after that object goes unchecked, so violations in scopes where the expression is fine are never reported. Callers should be able to ask for an analysis that carries on: one error result for each failing type within a scope, with all other objects still evaluated. The rule should also tell which scopes failed in its latest analysis, forget that when its expression changes, and keep the first error message. Analysis without the option must give the results it gives today.

The need comes from how `Analyze` treats a parse failure. It walks the scope flags of the rule, lists the objects under each flag, and compiles the expression for the runtime type of each object. When compiling throws, the message goes into `ErrorMessage`, one result with `RuleError` and `RuleErrorScope` is yielded, and a `yield break` ends the whole iteration. That last step leaves both the rest of the scope and every later scope unexamined.

Parsing depends on the type, though, so a failure for one type says nothing about the next. A rule scoped to measures and calculated columns may well use a property that only one of the two has. Whoever runs it sees an error for one scope and nothing at all for the other, and can easily take that silence to mean there are no violations there.

Take a rule whose scope is Measure and CalculatedColumn, on a model with three measures and two calculated columns. Say the expression uses a property that measures lack, is true for both columns, and the Measure flag comes up first. Under the present lines the first measure fails to compile and the caller gets exactly one result, the error with `RuleErrorScope` set to Measure. With the option on, the caller gets three: that same error, then a violation for each column. The second and third measures add nothing, since their type has already been reported.

I keep the present behaviour as the default. The summary above the method promises a single error result after the violations found before it, and callers may count on that. So `Analyze(Model model)` stays with its signature and delegates to an overload taking `continueOnError`, passing false. I prefer an overload to an optional parameter because anything that passes the method as a delegate with one argument keeps compiling. Both forms remain lazy, as the overload is still an iterator and the short form only returns it.

The unit of failure deserves some thought. The simplest step would be to leave the inner loop and go on to the next scope, but the expression is compiled per type, and one scope can hold objects of more than one type; partitions are probably such a case. With objects of types A, B and A in one scope, where only B fails, abandoning the scope would still lose the second A. So I pass over just the failing type. The first A is evaluated, B gives one error result, and the second A is evaluated too.

Reporting once per type needs a memory of what has failed. Without it, a model with hundreds of measures would produce hundreds of identical error results, and would try to parse the same hopeless expression for each. A `HashSet<Type>` called `failedTypes`, created for each scope, covers both concerns. I make it per scope and not per run so that, should the same type ever turn up under two flags, each of those scopes still gets its own error with the right `RuleErrorScope`.

`ErrorMessage` is the part that would go wrong unnoticed. Today every successful compile sets it to null, which is harmless while a failure ends the run. Once the run carries on, the first calculated column that compiles would wipe the message left by the measures, and the rule would look healthy afterwards. I therefore write it only while no scope has failed in this run. Until the first failure it behaves as now, null after each success, and from then on it holds the first error.

One string cannot describe several failing scopes, so the rule also gets `FailedScopes`, a `RuleScope` value with a flag set for each scope that met a parse failure. The enum already combines by flags, so this fits without a new type, and a caller can compare it directly with `Scope`. It carries `JsonIgnore` just as `ErrorMessage` does, because it is the outcome of a run and must not end up in saved rule files.

The value must not go stale. It is reset where an enabled rule begins its run, next to the lookup of the rules ignored in the model, and again in the `Expression` setter, which already clears the compiled delegates for the same reason. A disabled rule yields its single result before that reset, so it keeps whatever the last real run left. I leave `ErrorMessage` alone in the setter, since it is not cleared there now and nobody is asking for that. Because the iterator is lazy, `FailedScopes` is complete only once the results have been read to the end.

The try and catch around compiling move into a small `TryCompile` beside `Compile`, which returns the delegate or the message. It catches the same broad `Exception` as now, so the same failures count as parse errors. This lets the loop settle the error case first and only then evaluate, so the `predicate != null` guard is no longer needed. The other catch stays: an expression that parses but throws on one particular object is still simply not true for that object, and does not mark the scope as failed.

With the option off the sequence of results is the same as before. If the failing scope comes second, both modes give the violations of the first scope followed by the error, and they differ only in whether anything after it is looked at. A scope with no objects never compiles anything, so it can neither yield an error nor appear in `FailedScopes`; a clean value therefore does not prove that the expression suits every scope. I accept that, because the analysis is driven by the objects the model actually has.

Tests should pin down the measure and column case in both modes: one result without the option, three with it. After the longer run, `ErrorMessage` should still hold the measure error and `FailedScopes` should equal Measure. A rule failing in two scopes should give two error results and both flags, with the message of the first. Assigning `Expression` should bring `FailedScopes` back to zero, and a serialized rule should not contain that property.

@@ -58,7 +58,7 @@
         public string Expression
         {
             get => expression;
-            set { expression = value; compiled.Clear(); }
+            set { expression = value; compiled.Clear(); FailedScopes = 0; }
         }
 
         public string FixExpression { get; set; }
@@ -70,6 +70,14 @@
 
         [JsonIgnore]
         public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// The scopes in which the latest analysis met an object whose type the expression cannot be
+        /// parsed for. Without continueOnError that is at most one, as the analysis ends there. Zero
+        /// when no scope failed, and again once the expression changes.
+        /// </summary>
+        [JsonIgnore]
+        public RuleScope FailedScopes { get; private set; }
 
         private readonly Dictionary<Type, Func<object, bool>> compiled = new();
 
@@ -104,6 +112,26 @@
             }
         }
 
+        /// <summary>
+        /// Compiles the expression for the given type. Returns false, with the parser's message in
+        /// error, when the expression cannot be parsed for it.
+        /// </summary>
+        private bool TryCompile(Type type, out Func<object, bool> predicate, out string error)
+        {
+            try
+            {
+                predicate = Compile(type);
+                error = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                predicate = null;
+                error = ex.Message;
+                return false;
+            }
+        }
+
         private Func<object, bool> Compile(Type type)
         {
             if (compiled.TryGetValue(type, out var f)) return f;
@@ -122,7 +150,14 @@
         /// RuleEnabled false; an expression that cannot be parsed for an object's type yields a single
         /// result with RuleHasError set, after the violations found before it.
         /// </summary>
-        public IEnumerable<AnalyzerResult> Analyze(Model model)
+        public IEnumerable<AnalyzerResult> Analyze(Model model) => Analyze(model, false);
+
+        /// <summary>
+        /// As <see cref="Analyze(Model)"/>, but with continueOnError set a type the expression cannot
+        /// be parsed for does not end the analysis. Each such type yields one result with RuleHasError
+        /// set per scope, and the objects of all other types are still evaluated.
+        /// </summary>
+        public IEnumerable<AnalyzerResult> Analyze(Model model, bool continueOnError)
         {
             if (!Enabled)
             {
@@ -131,33 +166,33 @@
             }
 
             var ignoredInModel = BpaModelIgnoreRules.Get(model).Contains(ID);
+            FailedScopes = 0;
             foreach (RuleScope flag in Enum.GetValues(typeof(RuleScope)))
             {
                 if (!Scope.HasFlag(flag)) continue;
                 var objects = GetObjects(model, flag).ToList();
+                var failedTypes = new HashSet<Type>();
                 for (int i = 0; i < objects.Count; i++)
                 {
                     var obj = objects[i];
-                    Func<object, bool> predicate;
-                    try
+                    var type = obj.GetType();
+                    if (failedTypes.Contains(type)) continue;
+
+                    var parsed = TryCompile(type, out var predicate, out var error);
+                    // The first error stays: a later type that parses must not clear it.
+                    if (FailedScopes == 0) ErrorMessage = error;
+                    if (!parsed)
                     {
-                        predicate = Compile(obj.GetType());
-                        ErrorMessage = null;
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorMessage = ex.Message;
-                        predicate = null;
+                        failedTypes.Add(type);
+                        FailedScopes |= flag;
+                        yield return new AnalyzerResult { Rule = this, RuleEnabled = true, RuleError = error, RuleErrorScope = flag };
+                        if (!continueOnError) yield break;
+                        continue;
                     }
                     // An expression that fails on one object (a null name, say) is not true for it.
                     bool violates;
-                    try { violates = predicate != null && predicate(obj); }
+                    try { violates = predicate(obj); }
                     catch (System.Reflection.TargetInvocationException) { violates = false; }
-                    if (ErrorMessage != null)
-                    {
-                        yield return new AnalyzerResult { Rule = this, RuleEnabled = true, RuleError = ErrorMessage, RuleErrorScope = flag };
-                        yield break;
-                    }
                     if (violates)
                         yield return new AnalyzerResult
                         {
